The server config update can download and store an inconsistent set of files. Every step of the event → goods → common download reads the target version from one shared static field. A second call to `updateGameConfigFromServer` while a download is still running does two things. It starts another identical download, because the stored version has not been written yet. It can also move the shared version, so the goods and common files and the stored version follow the new number while the event file keeps the old one.

A running update should finish with the version it started with. Only one update should run at a time. Once it ends, by success or failure, a later call may start a new one.

The config update runs as a chain. `updateGameConfigFromServer` reads the stored version, with the factory version as fallback, into `preGameConfigVersion`. It assigns the configured version to the static `GAME_CONFIG_VERSION` and starts `updateGameEvent` when the two differ and the target is above the factory version. Each coroutine builds its URL and file name from `GAME_CONFIG_VERSION` when it runs, not when the chain started. On success it starts the next step. `rewriteGameConfigVersionAndNotice` waits 5 seconds while `GameLogic.isLoadingGameLogic` is set, otherwise 0.1 seconds. Only then does it write `GAME_CONFIG_VERSION` into `TCFSJ_GAME_CONFIG_VERSION`.

That leaves a long window: three HTTP round trips plus the delay. During it, the stored version still holds the old value. GameManager calls `updateGameConfigFromServer` at startup. The entry point is public and guards only against local debug mode, so nothing stops a second call. GameManager probably calls it again once the server's game config has been applied (`handleLowestGameEngineAndUpdateGameContentConfig` suggests that), but this still has to be checked.

Take factory 3, stored 3, and a first call that sees version 5. The chain starts and saves `game_event_5.xml`. Suppose a second call now happens and the configured version has become 6. The first chain's goods step builds `"_" + GAME_CONFIG_VERSION`, which is now 6, and saves `game_goods_6.xml`. Its common step saves `game_common_6.xml`, and its rewrite stores 6. Meanwhile the second chain runs too. If it succeeds, the files are complete after all. If it fails, the stored version claims 6 while `game_event_6.xml` was never written. If the version did not change, the second call still passes the check, because 3 ≠ 5 is still true. It then downloads all three files again and shows the success notice twice.

I want two properties. First, a chain carries its own target version from start to finish. Second, a chain does not start while another is running. For the first, I hand the version read in `updateGameConfigFromServer` down as a parameter. It goes through `updateGameEventFromServer`, `updateGameGoodsFromServer` and `updateGameCommonFromServer`, their coroutines, and `rewriteGameConfigVersionAndNotice`. Every URL, file name and the stored value then use that copy. For the second, I add an instance flag on the component, `isUpdatingGameConfig`. `updateGameConfigFromServer` checks it first and returns early while it is set. It is set right before the chain starts. The flag is cleared wherever the chain ends: in the error branch of each of the three downloads, and in the rewrite after the version is stored. It is cleared before the success notice, so code reacting to the notice may start a new update.

The flag is an instance field, not a static one. NetManager is added once as a component on the "Manager" object, and its coroutines run on that component. If the component disappears, its coroutines stop too, so a flag living on the same object cannot outlive the chain it guards. A static flag could stay set forever in that case.

I considered a simpler fix: stop writing the static field while a chain runs and leave the steps as they are. That fixes the file-name mismatch, but every step would still depend on a hidden global. Passing the version makes each step correct on its own. I also considered queueing: after a chain finishes, check whether the configured version moved and restart. I leave that out. The early return already prevents the damage. The next call to `updateGameConfigFromServer` sees the stored 5 against a configured 6 and downloads 6 normally. Adding automatic restarts would change when downloads happen, which is not what this task is about.

`GAME_CONFIG_VERSION` stays as the static field holding the last target read. It is still assigned and still used in the comparison, so nothing else about the decision changes. The same comparison, the same factory key, the same URLs of the form `<base>_<version>.xml?c=<n>`, the same file names and the same stored key mean the server protocol and saved data are untouched. The comment saying every step reads the static field becomes false, so I reword it. The file header says the chain "shares the static GAME_CONFIG_VERSION", and I reword that as well.

Edge cases. A failure at any step still stores no version, as the existing comment says, and now also clears the flag. The next call therefore retries all three files instead of being locked out. A call that does not pass the version check never sets the flag, so it cannot leave it stuck. In local debug mode the method still does nothing. During the 5-second wait in the rewrite, the flag stays set, so a call in that window is refused. That is right, because the version is not stored yet and the call would start a duplicate download.

For the first example, under the new code the first chain keeps 5 from start to end. It saves `game_event_5.xml`, `game_goods_5.xml` and `game_common_5.xml`, and stores 5. The second call returns at once. A later call then sees 5 against 6 and fetches the 6 set. In the no-change case the second call is refused, and only one set of downloads and one notice happen.

A test should drive `updateGameConfigFromServer` twice before the first chain completes. It should assert that each download URL and file name is requested once, that every file carries the same version suffix, and that the stored version equals that suffix. It should also fail the event or goods request and check that a following call starts a fresh chain.

@@ -4,8 +4,8 @@
  * requests differ. Replies go to GameManager, to the admob manager, or into files through
  * PersistenceManager. A ranking upload records a pending flag and its data before it sends, so
  * updateRankingUnLoad can resend it later. A config update downloads the event, goods and common
- * XML files in a chain that shares the static GAME_CONFIG_VERSION, and stores that version only
- * when all three files are saved.
+ * XML files in a chain that carries its own target version, runs one at a time, and stores that
+ * version only when all three files are saved.
  */
 using UnityEngine;
 using System.Collections;
@@ -264,6 +264,9 @@
         }
     }
     //--------- 服务器推送游戏数据配置文件 begin ---------//
+    // True from the start of a config download chain until it fails or stores its version.
+    private bool isUpdatingGameConfig = false;
+
     /// <summary>
     /// Updates the game config from server.
     /// </summary>
@@ -271,116 +274,129 @@
     {
         if (!ConfigManager.hasLocalDebug())
         {
+			// The stored version is written only when a chain ends, so a second chain started
+			// now would download the same files again. Wait until the running one is done.
+			if (isUpdatingGameConfig)
+			{
+				return;
+			}
 			// The stored version falls back to the factory version when nothing has been saved
 			// yet.
 			int preGameConfigVersion = PersistenceManager.getParamInt (PersistenceManager.TCFSJ_GAME_CONFIG_VERSION
 			                                                     , ConfigManager.getParamsToInt ("GAME_LEAVE_FACTROY_CONFIG_VERSION"));
-			// This static field is set before the chain starts, and every later step builds its
-			// URLs and file names from it.
+			// The version read here is handed to the chain, and every later step builds its
+			// URLs and file names from that copy.
 			GAME_CONFIG_VERSION = PersistenceManager.getParamIntNullForConfig ("GAME_CONFIG_VERSION");
 			// Example: factory 3 and stored 3. A config version of 5 differs and exceeds 3, so the
 			// download starts; 3 or 2 would not. After 5 is stored, later calls skip until the
 			// version changes.
 			if ((preGameConfigVersion != GAME_CONFIG_VERSION) 
 			    && (GAME_CONFIG_VERSION > ConfigManager.getParamsToInt ("GAME_LEAVE_FACTROY_CONFIG_VERSION"))) {
-				updateGameEventFromServer();
+				isUpdatingGameConfig = true;
+				updateGameEventFromServer(GAME_CONFIG_VERSION);
 			}
         }
     }
     //场景事件
-    private void updateGameEventFromServer()
-    {
-        StartCoroutine(updateGameEvent());
-    }
-    IEnumerator updateGameEvent()
+    private void updateGameEventFromServer(int version)
+    {
+        StartCoroutine(updateGameEvent(version));
+    }
+    IEnumerator updateGameEvent(int version)
     {
         // Example: with version 5 this requests "<base>_5.xml?c=<n>".
-        string url = ConfigManager.getParams("SERVER_GAME_EVENT_URL")+"_"+GAME_CONFIG_VERSION+".xml?c="+Util.getRandomInt(0, 300);
-
-        WWW www = new WWW(url);
-        yield return www;
-
-        if (www.error != null)
-        {
-            Debug.Log("Net error=" + www.error);
+        string url = ConfigManager.getParams("SERVER_GAME_EVENT_URL")+"_"+version+".xml?c="+Util.getRandomInt(0, 300);
+
+        WWW www = new WWW(url);
+        yield return www;
+
+        if (www.error != null)
+        {
+            Debug.Log("Net error=" + www.error);
+            // The chain ends here, so a later call may start a new one.
+            isUpdatingGameConfig = false;
         }
         else
         {
             // The file is saved as "game_event_5.xml" for version 5, so each version gets its own
             // file.
-            string fileName = "game_event_" + GAME_CONFIG_VERSION + ".xml";
+            string fileName = "game_event_" + version + ".xml";
             PersistenceManager.writeStringToFileSystem(fileName, www.text.Trim());
             // Each step starts the next only on success. A failure stops the chain without storing
             // the version, so the next call downloads all three files again.
-            updateGameGoodsFromServer();//next
+            updateGameGoodsFromServer(version);//next
         }
     }
 
     //商品相关
-    private void updateGameGoodsFromServer()
-    {
-        StartCoroutine(updateGameGoods());
-    }
-    IEnumerator updateGameGoods()
-    {
-        string url = ConfigManager.getParams("SERVER_GAME_GOODS_URL") + "_" + GAME_CONFIG_VERSION + ".xml?c=" + Util.getRandomInt(0, 300);
-
-        WWW www = new WWW(url);
-        yield return www;
-
-        if (www.error != null)
-        {
-            Debug.Log("Net error=" + www.error);
-        }
-        else
-        {
-            string fileName = "game_goods_" + GAME_CONFIG_VERSION + ".xml";
+    private void updateGameGoodsFromServer(int version)
+    {
+        StartCoroutine(updateGameGoods(version));
+    }
+    IEnumerator updateGameGoods(int version)
+    {
+        string url = ConfigManager.getParams("SERVER_GAME_GOODS_URL") + "_" + version + ".xml?c=" + Util.getRandomInt(0, 300);
+
+        WWW www = new WWW(url);
+        yield return www;
+
+        if (www.error != null)
+        {
+            Debug.Log("Net error=" + www.error);
+            isUpdatingGameConfig = false;
+        }
+        else
+        {
+            string fileName = "game_goods_" + version + ".xml";
             PersistenceManager.writeStringToFileSystem(fileName, www.text.Trim());
-            updateGameCommonFromServer();//next
+            updateGameCommonFromServer(version);//next
         }
     }
 
     //通用定义（当前游戏通用）
-    private void updateGameCommonFromServer()
-    {
-        StartCoroutine(updateGameCommon());
-    }
-    IEnumerator updateGameCommon()
-    {
-        string url = ConfigManager.getParams("SERVER_GAME_COMMON_URL") + "_" + GAME_CONFIG_VERSION + ".xml?c=" + Util.getRandomInt(0, 300);
-
-        WWW www = new WWW(url);
-        yield return www;
-
-        if (www.error != null)
-        {
-            Debug.Log("Net error=" + www.error);
-        }
-        else
-        {
-            string fileName = "game_common_" + GAME_CONFIG_VERSION + ".xml";
+    private void updateGameCommonFromServer(int version)
+    {
+        StartCoroutine(updateGameCommon(version));
+    }
+    IEnumerator updateGameCommon(int version)
+    {
+        string url = ConfigManager.getParams("SERVER_GAME_COMMON_URL") + "_" + version + ".xml?c=" + Util.getRandomInt(0, 300);
+
+        WWW www = new WWW(url);
+        yield return www;
+
+        if (www.error != null)
+        {
+            Debug.Log("Net error=" + www.error);
+            isUpdatingGameConfig = false;
+        }
+        else
+        {
+            string fileName = "game_common_" + version + ".xml";
             PersistenceManager.writeStringToFileSystem(fileName, www.text.Trim());
             // While GameLogic is still loading, storing the version and the notice wait 5 seconds;
             // otherwise 0.1 seconds.
             if (GameLogic.isLoadingGameLogic)
             {
                 //资源正在初始化，找管理器写业务
-                StartCoroutine(rewriteGameConfigVersionAndNotice(5f));
+                StartCoroutine(rewriteGameConfigVersionAndNotice(5f, version));
             }
             else
             {
-                StartCoroutine(rewriteGameConfigVersionAndNotice(0.1f));
+                StartCoroutine(rewriteGameConfigVersionAndNotice(0.1f, version));
             }
         }
     }
 
-    IEnumerator rewriteGameConfigVersionAndNotice(float sleep)
+    IEnumerator rewriteGameConfigVersionAndNotice(float sleep, int version)
     {
         //没更新之前策了，当是应用启动时，会出现问题，延迟反写游戏配置文件的版本号
         yield return new WaitForSeconds(sleep);
-        // The new version is stored only here, after all three files are written. It then becomes
-        // preGameConfigVersion in updateGameConfigFromServer.
-        PersistenceManager.setParamInt(PersistenceManager.TCFSJ_GAME_CONFIG_VERSION, GAME_CONFIG_VERSION);
+        // The version this chain downloaded is stored only here, after all three files are
+        // written. It then becomes preGameConfigVersion in updateGameConfigFromServer.
+        PersistenceManager.setParamInt(PersistenceManager.TCFSJ_GAME_CONFIG_VERSION, version);
+        // The chain is finished; a later call may start the next update.
+        isUpdatingGameConfig = false;
 
         GameManager.instance.updateGameConfigSuccessNotice();
     }
